The group bar's smart tag panel offers only "Build GroupBar...". Setting the control's width or height, usually the first thing done after dropping it on a page, means leaving the panel for the property grid. Let Width and Height be edited in the panel, in a Layout group below the build entry, and offer each only if the control has that property and shows it in the designer. Also, the sentence explaining the build entry is currently used as its group name, so it never serves as a description. It should. The build entry must otherwise keep working, including as a designer verb.

The action list behind the smart tag produces exactly one item today, a DesignerActionMethodItem for BuildGroupBar, and the comment at the head of the code says as much. Everything else about the control has to be set elsewhere. Width and Height are the natural first additions: they matter for a navigation bar as soon as it lands on a page, they need no dialog, and a plain text box handles them well.

Adding a second group makes me look at how the existing item is grouped, and that is where a mistake shows. The constructor is called with five arguments: the list, the member name, the display name, a string and true. In that overload the fourth argument is the category, not the description. So the category of the build entry is now "Brings up the GroupBar Wizard to help you build the GroupBar." and its description is not set at all. With a single item nobody would notice the odd category, but the explanatory sentence is lost as supplemental text.

The six-argument overload takes category, then description, then the verb flag. I pass a short "Build" category, move the sentence to the description, and leave the flag true, so the entry still appears as a designer verb under the same label and still calls the same method. I add no header for the "Build" category, because one link at the top of the list does not need a title. The Layout group does get a header, since two bare text boxes read better under one.

For the values themselves, DesignerActionPropertyItem looks for a property of the given name on the action list, not on the component. The list therefore needs public Width and Height properties of its own that forward to the control. A cast of Component to a web control type and a direct assignment would be shorter, but a direct assignment bypasses the designer's change notification: the markup might not be updated and undo would probably miss the step. Going through the component's PropertyDescriptor and calling SetValue raises the change events for a sited component, just as the property grid does.

The constructor accepts any IComponent, so nothing in the action list guarantees that the component has these properties. The GroupBar control names this designer in its Designer attribute, and it is probably a WebControl descendant with Width and Height of type Unit; that type still has to be checked against the control, because the getters cast to Unit. Presence I check at run time: an item is added only when the descriptor exists and is browsable. If the control deliberately hides Height from the property grid, the panel should not bring it back.

That condition also governs the header. If neither property is offered, the header is left out too, so the panel never shows an empty Layout title. If just one is offered, the header appears with that one item beneath it. Both property items carry the same category string as the header, because the header item uses its display text as its category, and that match is what keeps them together.

Take a group bar with no width set. Under the present lines the panel holds one link and no way to enter a size. With the new items, the Width box starts out empty, since Unit.Empty converts to an empty string. Typing 200 is converted by the Unit type converter to 200px and SetValue hands it to the control; typing 50% gives a percentage width; clearing the box returns the property to Unit.Empty. A negative number is probably refused by the control's own setter, as it would be from the property grid, so I add no separate validation.

The member names now matter for three entries instead of one. The existing comment already warns that renaming BuildGroupBar breaks its item, and the same is true of the two properties, so I put a similar remark beside them. The comment at the head also has to change, because it speaks of a single entry.

A test should build the action list over a component exposing both properties and check the order: build entry, header, Width, Height. It should check that the build entry's description is the wizard sentence, its category is "Build", and it is still included as a verb. A component with a non-browsable Height should yield only the Width item under the header, and one with neither property should yield the build entry alone. Finally, setting Width on the list for a sited component should change the component's value and raise a component-changed notification.

@@ -1,8 +1,9 @@
 /*
  * Gives the group bar control its design-time behaviour. The designer adds its own action list in
  * front of the inherited actions and supplies placeholder text for the empty and the
- * empty-databinding design views. That action list offers a single "Build GroupBar..." entry,
- * which hands the component to GroupBarEditor.
+ * empty-databinding design views. That action list offers a "Build GroupBar..." entry, which
+ * hands the component to GroupBarEditor, and a Layout group that edits the width and height of
+ * the component in place.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +52,37 @@
 	internal class GroupBarDesignerActionList : DesignerActionList
 	{
 		private const string c_sGroupBarText_BuildGroupBar = "Build GroupBar...";
+		private const string c_sGroupBarCategory_Build = "Build";
+		private const string c_sGroupBarCategory_Layout = "Layout";
 		
 		public GroupBarDesignerActionList(IComponent component) : base(component)
 		{
+		}
+
+		// DesignerActionPropertyItem finds Width and Height by name on this class, so renaming
+		// either property breaks its entry.
+		public Unit Width
+		{
+			get
+			{
+				return (Unit)GetComponentProperty("Width").GetValue(Component);
+			}
+			set
+			{
+				GetComponentProperty("Width").SetValue(Component, value);
+			}
+		}
+
+		public Unit Height
+		{
+			get
+			{
+				return (Unit)GetComponentProperty("Height").GetValue(Component);
+			}
+			set
+			{
+				GetComponentProperty("Height").SetValue(Component, value);
+			}
 		}
 
 		public void BuildGroupBar()
@@ -63,6 +92,18 @@
 			editor.EditComponent(Component);
 		}
       
+		// Setting a value through the descriptor notifies the designer of the change.
+		private PropertyDescriptor GetComponentProperty(string name)
+		{
+			return TypeDescriptor.GetProperties(Component)[name];
+		}
+
+		private bool OffersProperty(string name)
+		{
+			PropertyDescriptor property = GetComponentProperty(name);
+			return property != null && property.IsBrowsable;
+		}
+
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
@@ -70,7 +111,19 @@
 			// that method breaks this entry. The final true also shows the entry as a designer
 			// verb.
 			actionItems.Add(new DesignerActionMethodItem(this, "BuildGroupBar", c_sGroupBarText_BuildGroupBar,
-				"Brings up the GroupBar Wizard to help you build the GroupBar.", true));
+				c_sGroupBarCategory_Build, "Brings up the GroupBar Wizard to help you build the GroupBar.", true));
+
+			bool offersWidth = OffersProperty("Width");
+			bool offersHeight = OffersProperty("Height");
+			// The header is left out when there would be nothing beneath it.
+			if (offersWidth || offersHeight)
+				actionItems.Add(new DesignerActionHeaderItem(c_sGroupBarCategory_Layout));
+			if (offersWidth)
+				actionItems.Add(new DesignerActionPropertyItem("Width", "Width:", c_sGroupBarCategory_Layout,
+					"The width of the GroupBar."));
+			if (offersHeight)
+				actionItems.Add(new DesignerActionPropertyItem("Height", "Height:", c_sGroupBarCategory_Layout,
+					"The height of the GroupBar."));
 			return actionItems;
 		}
 	}
